The transport selector's image list, preview and search drift apart. After a search reset the preview can show one image while the list still highlights another, and clicking that stale highlight does nothing. Switching between placard, rail and road loses the highlight even though the pick still stands. If an image value is removed from or added to the search outside a reset, the preview ignores it. All three should agree: the list highlights the current pick whenever the shown type contains it, and the preview follows every search change, so users can trust what they see.

The control holds the same fact in three places: the selected item in mImageListBox, the preview behind mSelectedGrid and mSelectedPic, and the SearchValue kept in mSelectedSearchVal. Today they agree on the simplest paths, where the user clicks an image in the list or clears the pick and nothing else happens afterwards, but not on every path. I want one rule for all paths: SelectedImage is the truth for the display, the list mirrors it, and mSelectedSearchVal matches something the search really holds.

The first gap is in the SelectedImage setter. Its null branch sets mImageListBox.SelectedItem to null, but its non-null branch only binds the preview, sets the data context and talks to the search. That is enough when the value comes from the list, because the list already highlights the item. When it comes from UpdateSearchControl, nobody tells the list.

Take a list highlighting an image whose SearchValueId is 12, and a reset that leaves the search holding the value for 30. Under the present lines the preview shows 30 and the list keeps highlighting 12. If the user now clicks 12 to get it back, the selection does not change, so SelectionChanged is not raised and nothing reaches the search. With the new lines the highlight moves to 30 if the list contains it and is cleared otherwise, so a click on 12 is a real change and works.

The second gap is in the radio handlers. Each sets the image type, assigns null to ItemsSource and then assigns imageList.Images again to force a refresh. Dropping the items drops the selection. The null selection is ignored by mImageListBox_SelectionChanged, so the pick, the preview and the search value all survive, but going from placard to rail and back shows the placard list with nothing highlighted.

The third gap is that UpdateSearchControl acts only when searchReset is true. If the chosen value is removed from the search some other way, the preview goes on showing it and mSelectedSearchVal still points at a value that is gone. The next pick then asks the search to remove that missing value. The base class probably makes the call with false for such ordinary changes, since the parameter would have little purpose otherwise, but that is worth checking when trying this out.

For the list I match on SearchValueId rather than on object identity. The image used on a search update comes from ErgImage.RetrieveImage, and I have no guarantee that it is the same instance as the one in the list. SearchValueId is already what the control hands to AddSearchValue, so two images with the same id mean the same thing to the search. The static Object.Equals compares the ids without my relying on their exact type.

Setting the highlight from code raises SelectionChanged with a non-null item, which would run straight back into the setter and send a fresh change to the search. I therefore add mSyncingList and have the selection handler ignore events while it is set. mSuspendSearchUpdates alone is not enough, because a radio switch also restores the highlight and is not a search update. ShowSelectionInList returns at once when the highlighted item already matches, so an ordinary click does not disturb the list or scroll it.

The three handlers repeat the same refresh, so the restored highlight belongs in one shared method, RefreshImageList. Each handler keeps its own assignment of ErgImageType, the one thing that differs besides the warning key, and passes that key on. The placard handler keeps its check for a missing mImageListBox. The refresh still assigns null first, because the existing comment says that nothing else makes the list update.

I considered having a search update also switch the image type to the one the image belongs to. That would mean moving the radio buttons from code and searching every type for a match, and it would take the list away from a user who is browsing. Leaving the chosen type alone and showing no highlight is honest: the list does not contain the pick. As soon as the user switches to the right type, the highlight appears, and it is scrolled into view so that it is not hidden further down.

For updates that are not resets, the simplest idea is to treat them exactly like resets and always show the first value. That would be wrong when the search holds several image values and the user's pick is not the first one: any unrelated change would swap the preview. So I first ask whether the control is already in step. With a stored value, that means the search's list still contains it; with none, it means the search holds no image value. Only when that fails does it fall through to the reset path. A value added elsewhere while the control is empty is therefore shown, just as after a reset, and the next pick replaces it.

In values: the stored value is for 12 and an ordinary update arrives with an empty list of image values. The present method does nothing and the preview stays on 12. The new one finds the value missing, leaves img null, and the setter shows the no-image picture and clears the highlight without calling the search. If the list holds the values for 30 and 12 instead, the control is in step and returns, keeping 12 where a reset would take 30.

Listening to ordinary updates brings a trap. Replacing a pick removes the old value and then adds the new one, and if the search announces each step at once, the control would see an empty search halfway through and wipe the pick being sent. SendSelectionToSearch sets mSendingToSearch for the whole replacement, and ordinary updates are skipped while it is set. Resets are still handled at any time, as today. If announcements arrive later instead, the new value is already stored and the in-step check deals with them.

Moving the search traffic into that method also merges the two branches of the setter. Both do the same first step, removing the stored value if there is one, and differ only in whether a new value is added. The flag is reset in a finally block, because a failed search call must not leave the control deaf to later updates. I do the same for mSyncingList, where a stuck flag would make every click in the list dead.

Tests should pin down the paths rather than the helpers. A reset to a different image moves or clears the highlight, and a click on the previously highlighted image then sends it. A round trip through another type brings the highlight back with no extra add or remove on the search. An ordinary update without the value clears the preview, one that still contains it changes nothing, and replacing a pick ends with exactly one value even when the search announces the removal immediately.

@@ -2,9 +2,10 @@
  * Lets the user pick one placard or transport-label image and keeps exactly one matching search
  * value in the current search. The radio buttons switch the image type the list shows and the
  * warning text. Picking an image shows it in the preview, removes the value this control added
- * before, and adds the new one. Clearing removes that value and shows the no-image picture. On a
- * search reset, UpdateSearchControl shows the first selected image value while
- * mSuspendSearchUpdates blocks any change back to the search.
+ * before, and adds the new one. Clearing removes that value and shows the no-image picture. The
+ * list highlights the selected image whenever the shown type contains it. On a search reset, or
+ * when the shown value is no longer in the search, UpdateSearchControl shows the first selected
+ * image value while mSuspendSearchUpdates blocks any change back to the search.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,15 @@
 		/// alone.
 		/// </summary>
 		private bool mSuspendSearchUpdates;
+		/// <summary>
+		/// True while this control changes the search itself, so that the steps in between are not
+		/// taken for changes made elsewhere.
+		/// </summary>
+		private bool mSendingToSearch;
+		/// <summary>
+		/// True while the list highlight is set from code and is not a pick by the user.
+		/// </summary>
+		private bool mSyncingList;
 
 		public TransportSelector() : base()
 		{
@@ -87,17 +97,6 @@
                 {
                     mSelectedPic.SetBinding(Image.SourceProperty, mSelectImgBinding);
                     mSelectedGrid.DataContext = mSelectedImage;
-
-                    if (!mSuspendSearchUpdates)
-                    {
-                        if (mSelectedSearchVal != null)
-                        {
-                            CommonGuiData.WiserUser.CurrentSearch.RemoveSearchValue(mSelectedSearchVal);
-                        }
-                        // The returned SearchValue is stored, so the next pick or a clear can
-                        // remove exactly this value.
-                        mSelectedSearchVal = CommonGuiData.WiserUser.CurrentSearch.AddSearchValue(mSelectedImage.SearchValueId);
-                    }
                 }
                 else
                 {
@@ -105,16 +104,13 @@
 
                     BindingOperations.ClearAllBindings(mSelectedPic);
                     mSelectedPic.Source = new BitmapImage(NO_IMG_URL);
-
-                    // Clearing the list selection raises SelectionChanged, which ignores null, so
-                    // the setter is not entered again.
-                    mImageListBox.SelectedItem = null;
-
-                    if (!mSuspendSearchUpdates && mSelectedSearchVal != null)
-                    {
-                        CommonGuiData.WiserUser.CurrentSearch.RemoveSearchValue(mSelectedSearchVal);
-                        mSelectedSearchVal = null;
-                    }
+                }
+
+                ShowSelectionInList();
+
+                if (!mSuspendSearchUpdates)
+                {
+                    SendSelectionToSearch();
                 }
 
                 this.Cursor = Cursors.Arrow;
@@ -123,11 +119,23 @@
         
 		protected override void UpdateSearchControl(bool searchReset)
 		{
-			if (searchReset)
-			{
-				// Only resets are handled, and only the first selected image value is shown. With
-				// none, img stays null and the display is cleared.
+			// Changes this control is making itself are skipped; a reset is always handled.
+			if (searchReset || !mSendingToSearch)
+			{
 				ArrayList vals = CommonGuiData.WiserUser.CurrentSearch.GetSelectedErgImageSearchValues();
+
+				if (!searchReset)
+				{
+					// A pick that is still in the search stays, even if it is not the first value.
+					bool inStep = (mSelectedSearchVal == null) ? vals.Count == 0 : vals.Contains(mSelectedSearchVal);
+					if (inStep)
+					{
+						return;
+					}
+				}
+
+				// Only the first selected image value is shown. With none, img stays null and the
+				// display is cleared.
 				ErgImage img = null;
 				mSelectedSearchVal = null;
 
@@ -149,41 +157,105 @@
 			if (mImageListBox != null)
 			{
                 imageList.ErgImageType = ErgImageEnums.PlacardMarking;
-				mImageListBox.ItemsSource = null; // ok, I hate how I have to do this, but I can't figure any other way to get the list to refresh
-				mImageListBox.ItemsSource = imageList.Images;
-                UpdateWarnText(PLACARD_WARN_KEY);
+                RefreshImageList(PLACARD_WARN_KEY);
 			}
 		}
 
 		private void mRailRadio_Checked(object sender, RoutedEventArgs e)
 		{
             imageList.ErgImageType = ErgImageEnums.RailCarPlacard;
+            RefreshImageList(RAIL_WARN_KEY);
+		}
+
+		private void mRoadRadio_Checked(object sender, RoutedEventArgs e)
+		{
+            imageList.ErgImageType = ErgImageEnums.RoadTransportLabel;
+            RefreshImageList(ROAD_WARN_KEY);
+		}
+
+		private void mImageListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// A null selection is ignored; clearing goes through the Clear button, which sets
+			// SelectedImage to null.
+			// A highlight set by ShowSelectionInList is no new pick and is ignored too.
+			if (!mSyncingList && mImageListBox.SelectedItem != null)
+			{
+				this.SelectedImage = mImageListBox.SelectedItem as ErgImage;
+			}
+		}
+
+		private void mClearButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.SelectedImage = null;
+		}
+
+		/// <summary>
+		/// Replaces the value this control holds in the search with that of the selected image, or
+		/// only removes it when no image is selected.
+		/// </summary>
+		private void SendSelectionToSearch()
+		{
+			mSendingToSearch = true;
+			try
+			{
+				if (mSelectedSearchVal != null)
+				{
+					CommonGuiData.WiserUser.CurrentSearch.RemoveSearchValue(mSelectedSearchVal);
+					mSelectedSearchVal = null;
+				}
+				if (mSelectedImage != null)
+				{
+					// The returned SearchValue is stored, so the next pick or a clear can remove
+					// exactly this value.
+					mSelectedSearchVal = CommonGuiData.WiserUser.CurrentSearch.AddSearchValue(mSelectedImage.SearchValueId);
+				}
+			}
+			finally
+			{
+				mSendingToSearch = false;
+			}
+		}
+
+		private void RefreshImageList(string warnKey)
+		{
 			mImageListBox.ItemsSource = null; // ok, I hate how I have to do this, but I can't figure any other way to get the list to refresh
 			mImageListBox.ItemsSource = imageList.Images;
-            UpdateWarnText(RAIL_WARN_KEY);
-		}
-
-		private void mRoadRadio_Checked(object sender, RoutedEventArgs e)
-		{
-            imageList.ErgImageType = ErgImageEnums.RoadTransportLabel;
-			mImageListBox.ItemsSource = null; // ok, I hate how I have to do this, but I can't figure any other way to get the list to refresh
-			mImageListBox.ItemsSource = imageList.Images;
-            UpdateWarnText(ROAD_WARN_KEY);
-		}
-
-		private void mImageListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			// A null selection is ignored; clearing goes through the Clear button, which sets
-			// SelectedImage to null.
-			if (mImageListBox.SelectedItem != null)
-			{
-				this.SelectedImage = mImageListBox.SelectedItem as ErgImage;
-			}
-		}
-
-		private void mClearButton_Click(object sender, RoutedEventArgs e)
-		{
-			this.SelectedImage = null;
+			// The refresh drops the highlight, but the pick itself still stands.
+			ShowSelectionInList();
+			UpdateWarnText(warnKey);
+		}
+
+		/// <summary>
+		/// Highlights the selected image in the list, or nothing if the list does not contain it.
+		/// </summary>
+		private void ShowSelectionInList()
+		{
+			if (IsSelectedImage(mImageListBox.SelectedItem as ErgImage))
+			{
+				return;
+			}
+
+			mSyncingList = true;
+			try
+			{
+				ErgImage match = mImageListBox.Items.OfType<ErgImage>().FirstOrDefault(IsSelectedImage);
+				mImageListBox.SelectedItem = match;
+				if (match != null)
+				{
+					mImageListBox.ScrollIntoView(match);
+				}
+			}
+			finally
+			{
+				mSyncingList = false;
+			}
+		}
+
+		// Compares by search value, as an image retrieved for the search may be another instance.
+		private bool IsSelectedImage(ErgImage image)
+		{
+			return image != null && mSelectedImage != null
+				&& Object.Equals(image.SearchValueId, mSelectedImage.SearchValueId);
 		}
 
         private void UpdateWarnText(Object resourceKey)
